Dodge, immune and absorb images are placed exactly at the requested screen position and then always rise 100 units, wherever that position is. When the position is close to the top of the screen, the image slides out of view during the rise. When it is at or past another edge, the image can be cut off or never seen, so the player misses why a hit did nothing. The whole image should stay on screen for the entire rise, starting further in when it has to. Positions with enough room must look exactly as they do now.

Today the requested screen point goes straight through ScreenPointToNGUIWithoutAnchor, and the resulting world position is assigned to the copy. The tween then starts at the copy's localPosition and ends at the same x and z with y raised by 100. Nothing in that path compares the start or the end with the visible area, so whether the player sees the image depends entirely on where the point falls.

The top edge is the worst case, because the rise itself causes the loss. A perfectly valid point on screen, high enough up, gives an image that begins visible and leaves before the tween ends. The left, right and bottom edges matter less often, but a point on or beyond them leaves the image partly or fully hidden, and horizontally the tween never brings it back.

Take a 960 by 640 screen, a uiRoot centred on it whose units match pixels, and an image 80 wide and 40 high with a centred pivot. The point (480, 620) becomes local (0, 300). At present the tween runs from y 300 to y 400. The top of the screen is at 320, so the image starts flush with the edge and finishes completely above it. With the new code the top of the image plus the rise reaches 420, which is 100 too far, so the start moves to 200 and the end to 300, where the image's top edge sits exactly at 320.

For a side edge, the point (-30, 320) becomes local (-510, 0). The image spans -550 to -470 while the screen begins at -480, so today only a 10 unit strip shows. The new shift is 70, which puts the centre at -440 and the left edge of the image on the screen edge. For the middle of the screen, (480, 320), both shifts are zero and the tween runs from 0 to 100, just as it does now.

The simplest alternative is to clamp the incoming screen point to the screen. That is not enough: the point is only the pivot, so half the image could still hang over the edge, and the rise would still carry it out at the top. Another option is to shorten the tween by capping its end. Near the top that would leave the image almost motionless, and the float upwards is the whole effect. Moving the start down keeps the full 100 units of travel for every image, so I prefer that, even though an image near the top then appears a little lower than the requested point.

The comparison has to happen in the same space as the tween, which is local to uiRoot. I convert two opposite corners of the current camera's pixelRect with the existing ScreenPointToNGUIWithoutAnchor and bring them into uiRoot's space. The corners take the z of the requested point, because with a perspective camera the extent of the screen depends on depth. For that reason SetTextName now receives the screen point rather than the converted world position, and does the conversion itself.

For the image's extent I use NGUIMath.CalculateRelativeWidgetBounds rather than guessing from localScale. It measures the widget relative to uiRoot and takes its pivot into account, so a sprite anchored at its bottom or side is handled too. It must be called once the copy is parented, placed, scaled and has its sprite name, which is why the shift is worked out right beside the tween setup.

There is one case with no good answer: an image wider than the screen, or an image plus its rise taller than the screen. Pushing it away from one edge only moves it past the other. There the shift on that axis is zero and the image keeps the requested place, as today. The same rule covers a camera setup in which both corners collapse to one point, since no visible image fits into an empty range, so such a setup does not drag images somewhere new.

I also write the moved position to the copy itself, not only to the tween's start. Otherwise it could be drawn for a moment at the unadjusted place before the tween first updates. The literal 100 becomes a named constant, because the bounds check and the tween end must agree on the same height. BattlePanelManager passes its position and flags through m_HurtText, and nothing it passes has to change.

Tests should pin down the tween's from and to for a central point, which must match the plain conversion with a 100 unit rise, and for points near the top, past each side and below the bottom, where the image bounds must lie inside the screen at both ends. A corner point should shift on both axes. An oversized image should stay where it was asked for. It still has to be checked in a real battle that images moved down near the top do not cover something important.

@@ -1,13 +1,17 @@
 /*
  * Spawns a floating status image (dodge, immune or absorb) at a screen position, using the player
  * or the monster version. Each image is a copy of textObj placed under uiRoot. Its TweenPosition
- * lifts it 100 units, and the finish callback destroys the copy.
+ * lifts it 100 units, and the finish callback destroys the copy. When the image would leave the
+ * screen, its start is moved so that it stays in view for the whole rise.
  */
 using UnityEngine;
 
 public class BattleHurtText : MonoBehaviour {
     public GameObject textObj;
     public Transform uiRoot;
+
+    // Height of the rise, in local units of uiRoot.
+    private const float RiseHeight = 100f;
 
 	void Start () {	
 	}
@@ -53,34 +57,70 @@
         // With no flag set, nothing is spawned.
         if (!string.IsNullOrEmpty(hintName))
         {
-            SetTextName(hintName, ScreenPointToNGUIWithoutAnchor(pos));
+            SetTextName(hintName, pos);
         } 
     }
 
     private Vector3 ScreenPointToNGUIWithoutAnchor(Vector3 screenPoint)
     {
         Vector3 worldpoint = Vector3.zero;
-        // The result is a world position from the current UICamera, which SetTextName assigns to
-        // transform.position.
+        // The result is a world position from the current UICamera. SetTextName assigns it to
+        // transform.position, and GetOnScreenShift uses it to find the screen corners.
         worldpoint = UICamera.currentCamera.ScreenToWorldPoint(screenPoint);
         return worldpoint;
     }
 
-    private void SetTextName(string name , Vector3 pos)
+    // Returns how far the image has to move, in local units of uiRoot, to be inside the screen
+    // both at its start and at the end of its rise.
+    private Vector3 GetOnScreenShift(Transform image, float depth)
+    {
+        Rect screen = UICamera.currentCamera.pixelRect;
+        // The corners take the depth of the requested point, so that they match the image's plane.
+        Vector3 bottomLeft = ScreenPointToNGUIWithoutAnchor(new Vector3(screen.xMin, screen.yMin, depth));
+        Vector3 topRight = ScreenPointToNGUIWithoutAnchor(new Vector3(screen.xMax, screen.yMax, depth));
+        bottomLeft = uiRoot.InverseTransformPoint(bottomLeft);
+        topRight = uiRoot.InverseTransformPoint(topRight);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(uiRoot, image);
+        float x = GetAxisShift(bounds.min.x, bounds.max.x, bottomLeft.x, topRight.x);
+        float y = GetAxisShift(bounds.min.y, bounds.max.y + RiseHeight, bottomLeft.y, topRight.y);
+        return new Vector3(x, y, 0f);
+    }
+
+    private float GetAxisShift(float min, float max, float lower, float upper)
+    {
+        // What does not fit at all keeps its requested place.
+        if (max - min > upper - lower)
+        {
+            return 0f;
+        }
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        if (max > upper)
+        {
+            return upper - max;
+        }
+        return 0f;
+    }
+
+    private void SetTextName(string name , Vector3 screenPoint)
     {
         GameObject go = Instantiate(textObj) as GameObject;
         // Parenting and world placement come first, because the tween's start and end are read
         // from localPosition afterwards.
         go.transform.parent = uiRoot;
-        go.transform.position = pos;
+        go.transform.position = ScreenPointToNGUIWithoutAnchor(screenPoint);
         go.transform.localScale = textObj.transform.localScale;
         go.SetActive(true);
         UISprite tweenTargetSprite = go.GetComponent<UISprite>();
         tweenTargetSprite.spriteName = name;
         TweenPosition tpos = go.GetComponent<TweenPosition>();
-        tpos.from = go.transform.localPosition;
-        Vector3 p = go.transform.localPosition;
-        tpos.to = new Vector3(p.x, p.y + 100, p.z);
+        // The shift is zero unless the image would leave the screen.
+        Vector3 p = go.transform.localPosition + GetOnScreenShift(go.transform, screenPoint.z);
+        go.transform.localPosition = p;
+        tpos.from = p;
+        tpos.to = new Vector3(p.x, p.y + RiseHeight, p.z);
         tpos.onFinished = OnFinished;
         tpos.Play(true);
     }
